A test session does not always clean up after itself. If anything goes wrong while a session is being set up, the caller never gets an object to dispose, so its API server keeps listening and its settings file can stay in the temp folder. On disposal, the session removes whichever settings file is current at that moment, which may belong to another session, and removes none if stopping the server fails. Each session should always release its own server and settings file, and a failed set-up should still report its original error.

The constructor starts the API server first and then does everything else: it reads the address, initialises the host, sets the settings path, points the app at the server, clears the recorded state and, unless told otherwise, starts the app. All of that runs unprotected. Callers write `using var s = new AppSession();`, and a using declaration only disposes what the constructor managed to return. If any step after the server start throws, `s` is never assigned and nobody calls `Dispose`.

Take a default session where `new App()` throws inside `Start()`. Under the present lines the exception leaves the constructor with the server still listening on its loopback port, and any settings file the app has already written stays in the temp folder. The test process carries on with the next test and the leftover server lives alongside it, probably until the process ends. Under the new lines the same exception still reaches the test, but the server is stopped and the file removed first.

The second weakness is in `Dispose`. It asks `CrossSettings.FilePath` what to delete, and that is a static property which every new session overwrites. The session never remembers the path it generated. Suppose session A sets path a, then session B is opened inside it and sets path b, and both files get written. B is disposed first and deletes b. A is then disposed, still reads b, finds nothing there, and a stays on disk. Closing A first is worse: it deletes b while B is still using it, and a is left behind all the same.

The third is ordering. The deletion comes after the blocking `StopAsync` call with nothing guarding it, so an exception while stopping skips the deletion. The token passed there is already cancelled, deliberately, so that kept-alive connections do not hold the stop for its whole timeout. I want to keep that behaviour and its comment, and only make sure the file goes whatever the stop does.

For the path, I generate it once in a readonly field, assign it to `CrossSettings.FilePath` in the constructor and use only the field on disposal. The name keeps its present pattern, prefix, GUID and extension. Restoring the previous static path on disposal is another option, but it would change what the app reads after a session ends, and it is not needed to make each session delete its own file. A test that redirects `CrossSettings.FilePath` itself would now have to remove that other file; I doubt any does, but it is worth checking.

For the constructor, I wrap everything after the server start in a try whose catch calls `Dispose` and rethrows. Reusing `Dispose` keeps one description of what a session owns. It is safe on a half-built session because it touches only `_server`, which is assigned before the try, and the path field, which is set before the constructor body runs. If the failure comes before any settings are written, the existing `File.Exists` check simply finds nothing. A failure in `ApiServer.StartAsync` itself stays outside the try, since the session has no server to stop at that point.

The failure worth reading is the first one. If the clean-up throws as well, letting that escape from the catch would replace the cause with a side effect, so I swallow an exception from `Dispose` there and only there, then use a bare `throw` so the original exception and its stack trace survive. An ordinary `Dispose` from a test still surfaces a failing stop, because a finally block does not hide it.

On the normal path the set-up steps keep their order, and `new AppSession(false)` still skips the start. Calling `Start()` again keeps the settings file, as its comment promises, because the path is not regenerated. A test should pin the overlapping case: open two sessions, record `CrossSettings.FilePath` after each, let both write settings, dispose them in either order, and check that each disposal removes its own file and leaves the other alone. The class summary should state the guarantee too.

@@ -15,28 +15,42 @@
     /// <summary>
     /// A fresh API stand-in on a loopback port, fresh settings, and the app started on the host's platform,
     /// as `dotnet run --project stubs/DradeVo.Host` starts it.
+    /// Its server and its settings file go with it, also when the session fails to start.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public const string Residente = "residente@demo.example", ResidentePassword = "Demo1234";
 
         readonly WebApplication _server;
+        // Kept here because CrossSettings.FilePath is static: a later session points it at its own file.
+        readonly string _settingsPath = Path.Combine(Path.GetTempPath(), "dradevo-test-" + Guid.NewGuid().ToString("N") + ".json");
         public FormsHost Host { get; }
         public string Api { get; }
 
         public AppSession(bool start = true)
         {
             _server = ApiServer.StartAsync("http://127.0.0.1:0", null).GetAwaiter().GetResult();
-            Api = _server.Urls.First();
-            Host = FormsHost.Init();
-            Host.Log = TextWriter.Null;
-            CrossSettings.FilePath = Path.Combine(Path.GetTempPath(), "dradevo-test-" + Guid.NewGuid().ToString("N") + ".json");
-            FormsHost.PointAt(Api);
-            lock (Host.Errors) Host.Errors.Clear();
-            Host.OpenedUris.Clear();
-            Host.Shared.Clear();
-            if (start)
-                Start();
+            try
+            {
+                Api = _server.Urls.First();
+                Host = FormsHost.Init();
+                Host.Log = TextWriter.Null;
+                CrossSettings.FilePath = _settingsPath;
+                FormsHost.PointAt(Api);
+                lock (Host.Errors) Host.Errors.Clear();
+                Host.OpenedUris.Clear();
+                Host.Shared.Clear();
+                if (start)
+                    Start();
+            }
+            catch
+            {
+                // The caller gets no session to dispose. The first failure is the one to report,
+                // so one in the clean-up must not take its place.
+                try { Dispose(); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>Starts the app again (a restart keeps the settings file).</summary>
@@ -59,10 +73,16 @@
 
         public void Dispose()
         {
-            // Connections the app keeps alive would hold a graceful stop for its whole timeout.
-            _server.StopAsync(new System.Threading.CancellationToken(true)).GetAwaiter().GetResult();
-            if (File.Exists(CrossSettings.FilePath))
-                File.Delete(CrossSettings.FilePath);
+            try
+            {
+                // Connections the app keeps alive would hold a graceful stop for its whole timeout.
+                _server.StopAsync(new System.Threading.CancellationToken(true)).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                if (File.Exists(_settingsPath))
+                    File.Delete(_settingsPath);
+            }
         }
     }
 }
